In the sound booth detail carousel, the frame over the jackets gets out of the way when the player drags, but stays put when the player steps with the left or right arrow. The two ways of scrolling should feel alike. An arrow step should hide the frame briefly and then bring it back, staying hidden through a quick run of presses. The frame must never return in the middle of a drag or get lost when the carousel is set up again. With one song or none it stays visible. The pause should be adjustable in the inspector, with zero switching it off.

The frame's visibility is driven from two places today. OnTouchStart calls the base and then switches _jacketFrame off, unless _musicCount is 1 or less, and OnTouchEnded calls the base and switches it on again. The two arrow overrides, PushArrowRButton and PushArrowLButton, only forward to the base, so the frame has no reaction of its own to an arrow step. The base probably slides the jackets on an arrow press much as it does after a drag, which means they pass underneath a frame that is meant to sit around a resting jacket.

The cause is a difference in shape between the two inputs. A drag has a start and an end, and each has a handler that can set the frame. An arrow press is a single call with no matching end, so hiding the frame there without further work would leave it hidden until somebody happened to touch the jackets. What is missing is something that ends the arrow step, and this class has to supply it.

The tempting shortcut is to have the arrow overrides call OnTouchStart and OnTouchEnded in turn. I reject that for two reasons. Both run base drag handling, which an arrow press has no business triggering, and calling them back to back would switch the frame off and on within the same call, so the player would see nothing. The arrow path should touch only the frame and leave the base's drag state alone.

Ideally the frame would come back at the moment the jackets stop. I know of no signal from the base for that, and guessing at its movement state from here would be fragile. A timed pause is more modest and good enough: hide the frame, wait, show it. I make the length a serialized field with a default of 0.3 seconds, because the right value depends on how long the slide takes and whoever sets up the scene can judge that by eye. Zero or less means arrows leave the frame alone, which is the present behaviour.

A coroutine suits the wait, and I keep its handle so that it can be cancelled. Take a count of 12 and two presses of the right arrow, the second 0.2 seconds after the first. Under the present code the frame stays active the whole time. With the pause, the first press hides it, the second cancels the pending return and starts a fresh wait, and the frame comes back about 0.5 seconds after the first press. Without the cancel it would flash back at 0.3 seconds, only 0.1 seconds after the second press. With a count of 1 the same presses change nothing, matching the rule that drags already follow.

Mixing the inputs needs more care. If a drag starts during the pause, the pending return would put the frame back while the finger is still down, so OnTouchStart has to cancel it. The reverse can happen with a second finger: an arrow pressed during a drag would start a wait that ends mid-drag. A small flag, set when a drag starts and cleared when it ends, lets the arrow path step aside, since the frame is already away and the end of the drag brings it back.

OnTouchEnded has to keep its present promise. The popup that owns this carousel calls it directly with -1, and today that makes the frame visible at once. I therefore leave the return after a drag immediate, and let the same call drop any waiting arrow return before it shows the frame. Delaying the frame after drags as well might look consistent, but it would change what that caller gets, and the need here is only about arrows.

Unity stops coroutines when their object is deactivated, so closing the popup within the pause would leave the frame hidden with nothing left to restore it. Init(int musicCount) is the natural place to recover. If a return is still recorded there, I show the frame and forget the handle; if none is, the frame is left as it is. The drag flag is cleared as well, so a drag cut off by closing cannot block the arrows afterwards. The remaining gap is a carousel switched off and on without Init or a touch end, where the frame stays away until the next arrow step or completed drag. I accept that, because adding an enable handler here could hide one in the base class.

The same Unity rule matters at the start of the wait. StartCoroutine fails on an inactive object, and a frame hidden just before that failure would not come back by itself. The arrow path therefore checks that the object is active in the hierarchy before it hides anything.

Order inside the arrow overrides matters too. I call the base first and hide the frame afterwards, so that if the base happens to go through OnTouchEnded during a step, its showing of the frame does not undo the hiding. One cost is that a press which the base chooses to ignore, perhaps because a slide is still running, still hides the frame for the pause. That is harmless, though worth a look in the running scene. The comment above the song count also has to mention the arrows, since they now read that value.

A play mode test should pin down the timing and the overlaps. With several songs, one press hides the frame and it is back after the pause; a second press inside the pause extends it; a drag begun inside the pause keeps the frame hidden past the original return time until OnTouchEnded; and an arrow pressed during a drag does not bring it back early. With one song, or with the pause at zero, the arrows should leave the frame active. Finally, deactivating the object during the pause, reactivating it and calling Init should give a visible frame.

@@ -3,8 +3,9 @@
  * jacket objects, three shown and the centre at index 2. Init(musicCount) stores the song count
  * and runs the full Init. That Init rewires the touch area and each jacket's callbacks to this
  * class's touch handlers. Jackets load their textures by id from ResourcesManager, and the frame
- * over them hides while a drag is in progress.
+ * over them hides while a drag is in progress and for a short pause after each arrow step.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,7 +32,16 @@
 
     [SerializeField] private GameObject _jacketFrame;
 
+    /// <summary>
+    /// Seconds the frame stays hidden after an arrow step; zero or less leaves it visible.
+    /// </summary>
+    [SerializeField] private float _arrowFrameHideTime = 0.3f;
+
     private int _musicCount;
+    // True from the start of a drag to its end; arrow steps leave the frame alone meanwhile.
+    private bool _frameHeldByDrag;
+    // The pending return of the frame after an arrow step, or null when none is waiting.
+    private Coroutine _frameReturn;
 
     public Dictionary<int,Texture2D> textureList 
     {
@@ -43,7 +53,12 @@
 
     public void Init(int musicCount)
     {
-      // Set before Init because OnTouchStart reads it to decide whether the frame hides.
+      // Deactivating the object stops the wait, so a frame still due to return is restored here.
+      if (this._frameReturn != null)
+        this.ShowJacketFrame();
+      this._frameHeldByDrag = false;
+      // Set before Init because OnTouchStart and the arrow buttons read it to decide whether the
+      // frame hides.
       this._musicCount = musicCount;
       this.Init(CREATE_JACKET_NUM, this.DEFAULT_JACKET_INDEX0, DISPLAY_JACKET_NUM, CENTER_JACKET_INDEX, false);
     }
@@ -64,6 +79,9 @@
     public override void OnTouchStart(int jacketIndex = -1)
     {
       base.OnTouchStart(jacketIndex);
+      // A return left over from an arrow step must not show the frame in the middle of the drag.
+      this._frameHeldByDrag = true;
+      this.CancelFrameReturn();
       // With one song or none, the frame stays visible while dragging.
       if (this._musicCount <= 1)
         return;
@@ -73,17 +91,61 @@
     public override void OnTouchEnded(int jacketIndex = -1)
     {
       base.OnTouchEnded(jacketIndex);
-      this._jacketFrame.SetActive(true);
+      this._frameHeldByDrag = false;
+      this.ShowJacketFrame();
     }
 
     public override void PushArrowRButton()
     {
       base.PushArrowRButton();
+      this.HideFrameForArrow();
     }
 
     public override void PushArrowLButton()
     {
       base.PushArrowLButton();
+      this.HideFrameForArrow();
+    }
+
+    /// <summary>
+    /// Hides the frame for one arrow step and starts the wait that brings it back. A further press
+    /// restarts the wait, so the frame stays away through a quick run of presses.
+    /// </summary>
+    private void HideFrameForArrow()
+    {
+      // The same song count rule as for drags.
+      if (this._musicCount <= 1 || this._arrowFrameHideTime <= 0f)
+        return;
+      // The drag already hides the frame, and its end brings it back.
+      if (this._frameHeldByDrag)
+        return;
+      // An inactive object cannot run the wait, so the frame would not return.
+      if (!this.gameObject.activeInHierarchy)
+        return;
+      this.CancelFrameReturn();
+      this._jacketFrame.SetActive(false);
+      this._frameReturn = this.StartCoroutine(this.ReturnFrameAfterArrow());
+    }
+
+    private IEnumerator ReturnFrameAfterArrow()
+    {
+      yield return new WaitForSeconds(this._arrowFrameHideTime);
+      this._frameReturn = null;
+      this.ShowJacketFrame();
+    }
+
+    private void ShowJacketFrame()
+    {
+      this.CancelFrameReturn();
+      this._jacketFrame.SetActive(true);
+    }
+
+    private void CancelFrameReturn()
+    {
+      if (this._frameReturn == null)
+        return;
+      this.StopCoroutine(this._frameReturn);
+      this._frameReturn = null;
     }
 
     protected override void SetJacketData(LiveSelectJacket jacket,int jacketId)
